The mapping from a body part to its animations lives in four places. The tap animation is picked by a switch inside the click handler. The petting start, continue and end animations come from three near-identical methods, each repeating the same list of body parts.

Adding a body part, or moving one to a different animation group, means editing all four places and keeping them in step. Nothing catches a missed one: that part silently gets an empty animation name for that stage.

Each part's tap and petting animations should be stated once, with exactly today's behaviour.

Today the click handler picks the tap animation with a switch over `m_bodyPartType`. Head, nose and both hands map to `CLICK_HEAD`, belly to `CLICK_BELLY`, both feet to `CLICK_FOOT` and the tail to `CLICK_TAIL`. The result goes into `clickAnim`, which then gates the animation, sound and analytics event that follow through `if (!string.IsNullOrEmpty(clickAnim))`.

Petting draws from three more methods: `GetTouchStartAnimName`, `GetTouchContinueAnimName` and `GetTouchEndAnimName`. Each contains the same seven-case fall-through for head, both hands, both feet, tail and nose, followed by a separate belly case. Only the constant in each branch differs.

`PlayTouchAnim` calls the start or continue method depending on `m_touching`. `PlayTouchCallback` calls the end method in two branches: the one where the guide threshold is reached, and the one where the stroke has ended.

The weakness is that one fact about a body part is spread across four switches. Say a new part is added to `BODY_PART_TYPE`, or the tail should pet with the belly animations. A maintainer then has to find and edit every switch. If one is missed, that part returns an empty string for that stage.

An empty string is not an error anywhere here. In the click path it quietly skips the animation and everything gated behind it. In the touch path it goes straight into `PlaySpecialAnim` as the animation name. So a missed switch produces a part that does nothing, or half of a petting loop, with no signal.

The three touch getters already drifted in small ways. Two have a blank line before `return animName;` and one does not. That is harmless, but it shows they are maintained by copy and paste.

I want one method that answers "which animation does this part use for this stage". The stage is a small private enum with four values: the tap, petting start, petting continue and petting end.

The method switches once on `m_bodyPartType` to settle two things about the part. The first is its tap animation. The second is whether it pets with the belly set or the head set. A second switch on the stage then returns the right constant. That matches how the data is really shaped: the tap groups (head-like, feet, tail, belly) are finer than the touch groups (belly versus everything else). Writing it this way makes that difference visible instead of burying it in four lists.

I considered keeping the three getter methods as thin wrappers over the new method. That would shrink the changes at the call sites. However, they are private, and only `PlayTouchAnim` and `PlayTouchCallback` use them. Keeping them would leave four names for one idea.

I also considered a static dictionary keyed by part and stage. The rest of the class uses plain switches everywhere, and a dictionary would need tuple keys or nested tables for eight parts. A switch reads the same way as the surrounding code and costs nothing at runtime.

I leave the sound selection and the analytics ids where they are. The sound is chosen from the animation name rather than the part, and the event id depends on the scene. Neither is a body-part fact.

The unlisted-type behaviour must stay exact. Today a `BODY_PART_TYPE` value outside the listed cases leaves `clickAnim` empty and makes all three touch getters return `string.Empty`. The new method returns `string.Empty` from the `default` branch before the stage switch, so every stage still yields an empty string for such a part.

A trailing `return string.Empty;` after the stage switch is also needed. The C# compiler does not treat a switch over an enum as exhaustive, and it covers an out-of-range stage value, which no caller here passes.

I also have to fix the comment above the click switch. It describes the mapping the switch used to hold, so it should now point at the shared table and keep the note that an empty name still lets the heart effect be cleared.

Two examples. For a `LEFT_FOOT` collider, the tap today yields `CLICK_FOOT`, and a drag yields `TOUCH_HEAD_START`, then `TOUCH_HEAD_CONTINUE` on later cycles and `TOUCH_HEAD_END` when the stroke stops. With the new method the same part goes through the feet branch, so the tap gives `CLICK_FOOT`, and because the belly flag stays false the three touch stages give the same three head constants.

For `BELLY`, today's results are `CLICK_BELLY`, `TOUCH_BELLY_START`, `TOUCH_BELLY_CONTINUE` and `TOUCH_BELLY_END`. The belly branch sets the tap to `CLICK_BELLY` and turns the flag on, so the stage switch returns the same four strings.

The call sites change only in which method they call. `PlayTouchAnim` still passes the start stage when `m_touching` is false and the continue stage when it is true. Both branches of `PlayTouchCallback` that end a stroke still ask for the end stage and still pass `true` as the loop flag. The click handler still receives an empty string for unknown parts, and the empty-string check right after it behaves exactly as before.

A test should cover the full grid of every `BODY_PART_TYPE` value against every stage and compare it with the table the old switches define. That grid is eight parts times four stages, plus an out-of-range part value that must give empty strings. The ordering in the petting loop is worth a second test: start is chosen while `m_touching` is false, continue while it is true, and end from both stroke-ending branches. The changes to the call sites are where a start/continue swap would slip in.

@@ -39,6 +39,18 @@
     private bool m_isEnableAixingEffect = true;
 
     /// <summary>
+    /// Which animation of this body part GetPartAnimName returns: the tap animation or one stage
+    /// of the petting loop.
+    /// </summary>
+    private enum PartAnim
+    {
+        Click,
+        TouchStart,
+        TouchContinue,
+        TouchEnd,
+    }
+
+    /// <summary>
     /// 功能：HomeRole控制器
     /// </summary>
     public HomeRoleController RoleControl
@@ -226,22 +238,10 @@
             HomeRoleController.m_clickAnyPartTime = 0;
         }
 
-        string clickAnim = string.Empty;
-
-        // Nose and hands reuse the head animation, and both feet share the foot animation. A type
-        // not listed leaves clickAnim empty, so no animation, sound or event follows, but the
+        // The tap animation comes from the same per-part table as the petting animations. A type
+        // not listed there gives an empty name, so no animation, sound or event follows, but the
         // heart effect is still cleared.
-        switch (m_bodyPartType)
-        {
-            case BODY_PART_TYPE.HEAD: clickAnim = HomeRoleAnimName.CLICK_HEAD; break;
-            case BODY_PART_TYPE.BELLY: clickAnim = HomeRoleAnimName.CLICK_BELLY; break;
-            case BODY_PART_TYPE.LEFT_FOOT: clickAnim = HomeRoleAnimName.CLICK_FOOT; break;
-            case BODY_PART_TYPE.RIGHT_FOOT: clickAnim = HomeRoleAnimName.CLICK_FOOT; break;
-            case BODY_PART_TYPE.TAIL: clickAnim = HomeRoleAnimName.CLICK_TAIL; break;
-            case BODY_PART_TYPE.NOSE: clickAnim = HomeRoleAnimName.CLICK_HEAD; break;
-            case BODY_PART_TYPE.LEFT_HAND: clickAnim = HomeRoleAnimName.CLICK_HEAD; break;
-            case BODY_PART_TYPE.RIGHT_HAND: clickAnim = HomeRoleAnimName.CLICK_HEAD; break;
-        }
+        string clickAnim = GetPartAnimName(PartAnim.Click);
 
         if (!string.IsNullOrEmpty(clickAnim))
         {
@@ -391,7 +391,7 @@
         RoleControl.PlayingClickAnim = false;
         // From DragHandler m_touching is still false, so the start animation plays. Calls chained
         // from PlayTouchCallback come while it is true, so the continue animation plays.
-        string animName = !m_touching ? GetTouchStartAnimName() : GetTouchContinueAnimName();
+        string animName = GetPartAnimName(!m_touching ? PartAnim.TouchStart : PartAnim.TouchContinue);
         RoleControl.PlaySpecialAnim(animName, false, PlayTouchCallback);
 
         if (HomeSceneMgr.instance.CurSceneType == HOME_SCENE_TYPE.LIVINGROOM)
@@ -449,7 +449,7 @@
         RoleControl.PlayingTouchAnim = false;
         if (IsTouchGuideReach())
         {
-            RoleControl.PlaySpecialAnim(GetTouchEndAnimName(), true);
+            RoleControl.PlaySpecialAnim(GetPartAnimName(PartAnim.TouchEnd), true);
             StartCoroutine(MoveNextGuideStep());
         }
         else if (m_touching)
@@ -458,7 +458,7 @@
         }
         else
         {
-            RoleControl.PlaySpecialAnim(GetTouchEndAnimName(), true);
+            RoleControl.PlaySpecialAnim(GetPartAnimName(PartAnim.TouchEnd), true);
             if (NewGuideMgr.Instance.IsTriggerNewGuide(EnumGuideType.Home))
             {
                 GuidePage.Instance.UpdateUI();
@@ -498,80 +498,52 @@
         m_touching = false;
     }
     /// <summary>
-    /// 功能：触摸动画通用方法
-    /// </summary>
+    /// 功能：身体部位动画表
+    /// </summary>
+    /// <param name="kind"></param>
     /// <returns></returns>
-    private string GetTouchStartAnimName()
-    {
-        string animName = string.Empty;
-        // Every non-belly part shares the head animations, as in the two methods below. An
-        // unlisted type returns an empty string.
+    private string GetPartAnimName(PartAnim kind)
+    {
+        // One table for every body part. Nose and hands tap like the head and both feet share the
+        // foot tap, while every part except the belly pets with the head animations. An unlisted
+        // type returns an empty string for every kind.
+        string clickAnim;
+        bool useBellyTouch = false;
         switch (m_bodyPartType)
         {
             case BODY_PART_TYPE.HEAD:
+            case BODY_PART_TYPE.NOSE:
             case BODY_PART_TYPE.LEFT_HAND:
             case BODY_PART_TYPE.RIGHT_HAND:
+                clickAnim = HomeRoleAnimName.CLICK_HEAD;
+                break;
             case BODY_PART_TYPE.LEFT_FOOT:
             case BODY_PART_TYPE.RIGHT_FOOT:
+                clickAnim = HomeRoleAnimName.CLICK_FOOT;
+                break;
             case BODY_PART_TYPE.TAIL:
-            case BODY_PART_TYPE.NOSE:
-                animName = HomeRoleAnimName.TOUCH_HEAD_START;
+                clickAnim = HomeRoleAnimName.CLICK_TAIL;
                 break;
             case BODY_PART_TYPE.BELLY:
-                animName = HomeRoleAnimName.TOUCH_BELLY_START;
+                clickAnim = HomeRoleAnimName.CLICK_BELLY;
+                useBellyTouch = true;
                 break;
-        }
-
-        return animName;
-    }
-    /// <summary>
-    /// 功能：触摸动画通用方法
-    /// </summary>
-    /// <returns></returns>
-    private string GetTouchContinueAnimName()
-    {
-        string animName = string.Empty;
-        switch (m_bodyPartType)
-        {
-            case BODY_PART_TYPE.HEAD:
-            case BODY_PART_TYPE.LEFT_HAND:
-            case BODY_PART_TYPE.RIGHT_HAND:
-            case BODY_PART_TYPE.LEFT_FOOT:
-            case BODY_PART_TYPE.RIGHT_FOOT:
-            case BODY_PART_TYPE.TAIL:
-            case BODY_PART_TYPE.NOSE:
-                animName = HomeRoleAnimName.TOUCH_HEAD_CONTINUE;
-                break;
-            case BODY_PART_TYPE.BELLY:
-                animName = HomeRoleAnimName.TOUCH_BELLY_CONTINUE;
-                break;
-        }
-
-        return animName;
-    }
-    /// <summary>
-    /// 功能：触摸动画通用方法
-    /// </summary>
-    /// <returns></returns>
-    private string GetTouchEndAnimName()
-    {
-        string animName = string.Empty;
-        switch (m_bodyPartType)
-        {
-            case BODY_PART_TYPE.HEAD:
-            case BODY_PART_TYPE.LEFT_HAND:
-            case BODY_PART_TYPE.RIGHT_HAND:
-            case BODY_PART_TYPE.LEFT_FOOT:
-            case BODY_PART_TYPE.RIGHT_FOOT:
-            case BODY_PART_TYPE.TAIL:
-            case BODY_PART_TYPE.NOSE:
-                animName = HomeRoleAnimName.TOUCH_HEAD_END;
-                break;
-            case BODY_PART_TYPE.BELLY:
-                animName = HomeRoleAnimName.TOUCH_BELLY_END;
-                break;
-        }
-        return animName;
+            default:
+                return string.Empty;
+        }
+
+        switch (kind)
+        {
+            case PartAnim.Click:
+                return clickAnim;
+            case PartAnim.TouchStart:
+                return useBellyTouch ? HomeRoleAnimName.TOUCH_BELLY_START : HomeRoleAnimName.TOUCH_HEAD_START;
+            case PartAnim.TouchContinue:
+                return useBellyTouch ? HomeRoleAnimName.TOUCH_BELLY_CONTINUE : HomeRoleAnimName.TOUCH_HEAD_CONTINUE;
+            case PartAnim.TouchEnd:
+                return useBellyTouch ? HomeRoleAnimName.TOUCH_BELLY_END : HomeRoleAnimName.TOUCH_HEAD_END;
+        }
+        return string.Empty;
     }
     /// <summary>
     /// 功能：当前状态是否在触发引导
